Pressing OK in the voucher auditing dialog can leave a half-finished save. Each changed voucher type is checked and then stored before the next one is looked at. When a later type is refused, for example because its documents are still in approval, the earlier ones are already stored and their approval tasks and audit logs may already be deleted, while the closing steps never run. A refused save should leave every voucher type and its approval data as they were. The same goes for setting or clearing auditing on all types. Accepted saves, refusal rules and messages must stay the same.

The OK handler mixes two jobs in one loop. For each modified row it builds a VoucherTypeDTO, runs the workflow checks, and then immediately calls UpdateIsNeedAudit and VoucherHelper.Refresh before moving to the next row. A check that throws on the third row therefore comes after two rows have already been written. The comment above the update call says as much: rows before the failing one stay saved and the ones after it are not.

The update is not the only thing that cannot be taken back. When workflow is turned off for a type and no document is in approval, the handler calls DeleteTaskAndAuditLogs for that business code right there in the check branch. That is a deletion, so if a later row is refused, the approval history of an earlier type is gone even though the user has been told that the save failed.

There is a further consequence after the switch. ExecuteOptionOperator, a final VoucherHelper.Refresh and the OperationLog entry for SYS0702 only run when nothing in the switch throws. With a partial save, some rows have changed in the store but the option operators have not run and no operation log entry is written from here. The stored flags and the steps that belong to them drift apart.

Take two modified rows. The first, with code_txt "A", has workflow switched off and nothing in approval. The second, with code_txt "B", also has workflow switched off, but has a document in approval. Under the present lines A passes, its tasks and audit logs are deleted, its flags are updated and the helper is refreshed. Then B throws the WF_rand8 business exception. The result is A changed, A's approval data gone, B unchanged, and no log entry.

With the new lines the same input goes differently. A passes its check and is queued with the code "A" next to its DTO. B throws the same WF_rand8 exception with the same name argument. The loop that writes is never reached, so neither DeleteTaskAndAuditLogs nor UpdateIsNeedAudit has been called for anything. The user sees the same refusal, and this time it is true for the whole set.

So the shape I want is collect first, write afterwards. The switch only fills a list called pending, and a single loop after the switch does all the writing. Each entry is a pair: the DTO to store, and the business code whose approval data has to be cleared with it, or null when there is nothing to clear. Rows are still visited in table order, so when several would be refused, the first one met is still the one reported.

I considered gathering all codes to clear in a separate list and deleting them in one go before the updates. That is simpler to read, but if an update then failed, approval data would be missing for types whose flags were never stored. Keeping the code paired with its DTO preserves today's order for each row, delete and then update, and limits what a failure during writing can affect. A small nested class would also do, but a KeyValuePair carries the two values well enough for a list that lives only inside this handler.

I also considered leaving the loop alone and undoing the earlier rows when a later one is refused. That does not work here, because nothing in these lines can restore deleted tasks and audit logs. Checking up front is the only approach that avoids the loss rather than trying to repair it.

The two bulk modes, AllClear and AllChoose, have no workflow checks, but they share a milder form of the weakness. They call Boolean.Parse on the workflow and isNeedGzqAudit cells row by row, and an empty cell raises a FormatException. With three rows and an empty isNeedWorkFlow_b on the third, today two rows are stored before the parse fails. If all three DTOs are built before anything is written, the same exception arrives with nothing stored. The two cases differ only in the value true or false, so one helper that takes the value serves both.

The DTO construction now appears three times with nearly the same lines, so I put it in CreateVoucherTypeDto. The bulk modes assign IsNeedAudit as a literal, while the single-row mode parses it from isNeedAudit_b. Since the bulk modes set that cell first, parsing it afterwards gives the same value: a cell set to false reads back as "False" and parses to false. The cell itself still has to be set, because the table is probably read again later in the handler.

One difference between the modes must survive. Only the single-row mode fills IsEnableWFEmail, and the bulk modes leave it unset on the DTO. I keep that assignment out of the shared helper and where it is now. Whether a bulk save ought to carry the e-mail flag is a fair question, but it would change what is stored, and it has nothing to do with refusing a save cleanly. In the same way the bulk modes queue null for the code, since they do not delete approval data today and should not start to.

The cost of checking early is a slightly longer gap between CheckHasInProcess and the deletion. Today the two calls sit next to each other for one row, whereas now the checks of the remaining rows come in between. A document sent for approval in that gap could be missed. The gap already exists, and it only grows by the time that a few checks take. Checking again inside the writing loop would narrow it, but it would also bring back a refusal halfway through the writes, which is exactly what I want to get rid of. I accept the longer gap.

This does not make the save a transaction. If UpdateIsNeedAudit itself fails on the second of three entries, for instance because the database is unavailable, the first stays stored. That is as it is today, and I say so in a comment on the loop so nobody reads more into it. I also keep VoucherHelper.Refresh after each update, even though another one follows the loop, because in that failure case the rows already written should still be reflected. An unknown cv value queues nothing, so the loop has no work and the closing steps run as before.

Tests should pin down the refusal first: with an acceptable row followed by one with documents in approval, there are no calls to UpdateIsNeedAudit or DeleteTaskAndAuditLogs, and the same exception as now. Next, an accepted save of two rows should give delete and update for the first and then for the second, with no delete for a row whose workflow is on. For the bulk modes, every row should be written with the requested audit value, an unreadable cell in the last row should lead to no writes, and approval data should never be cleared. The comments that say where id_txt is read and when the approval data goes have to follow the code, so I correct those too.

@@ -169,8 +169,9 @@
             this.gridAudit.Columns.Add(new TextBoxColumn() { ColumnName = "IsNeedWfOptionSetting", Visible = false});
             this.gridAudit.Columns.Add(new LinkColumn() { ColumnName = "setUpOptionSetting", Width = new Unit("93px"), AllowZero = true, MaxValue = "", MinValue = "", Name = "setUpOptionSetting", ReadOnly = true, LinkText = "", OnClientClick = "SetUpOptionSetting", RefDataSource = "", RefLinkField = "setUpOptionSetting" }
                 .Fluent(o => o.HeaderText = this.GetGlobalResourceObject("SM", "SM_VoucherAuding_OptionSetting")).Fluent(o => o.Title = this.GetGlobalResourceObject("SM", "SM_VoucherAuding_OptionSetting")));
-            // Hidden copies of the row's id and code as text. btnOK_Click_Inner uses id_txt as the
-            // DTO ID and code_txt as the business code for its workflow checks.
+            // Hidden copies of the row's id and code as text. CreateVoucherTypeDto uses id_txt as
+            // the DTO ID, and btnOK_Click_Inner uses code_txt as the business code for its
+            // workflow checks.
             this.gridAudit.Columns.Add(new TextBoxColumn() { ColumnName = "id_txt", Visible = false });
             this.gridAudit.Columns.Add(new TextBoxColumn() { ColumnName = "code_txt", Visible = false });
             // Hidden read-only flags for the audit and workflow checkboxes. ListLoad fills them
@@ -580,50 +581,28 @@
                 // The rows come from the grid's current data source, which holds the flags as
                 // edited on the client since ListLoad bound them.
                 DataTable dt = (DataTable)gridAudit.DataSource;
-                // Both bulk modes write every row, forcing IsNeedAudit to false or true and
-                // keeping each row's workflow and isNeedGzqAudit values. "clickCheckBox" writes
+                // The switch only checks and queues rows; they are written after it, so a refused
+                // row stops the save before anything is stored. Each entry pairs a DTO with the
+                // business code whose tasks and audit logs must be deleted with it, or null.
+                List<KeyValuePair<VoucherTypeDTO, string>> pending = new List<KeyValuePair<VoucherTypeDTO, string>>();
+                // Both bulk modes queue every row, forcing IsNeedAudit to false or true and
+                // keeping each row's workflow and isNeedGzqAudit values. "clickCheckBox" queues
                 // only rows whose RowState is Modified. Any other cv value saves nothing here, but
-                // the steps after the switch still run.
+                // the steps after the save loop still run.
                 switch (this.cv.Value)
                 {
                     case "AllClear":
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            dr["isNeedAudit_b"] = false;
-                            VoucherTypeDTO vDto = new VoucherTypeDTO();
-                            vDto.ID = dr["id_txt"];
-                            // Boolean.Parse needs "True" or "False" text; a DBNull cell gives an
-                            // empty string and a FormatException, which goes to the general catch.
-                            vDto.IsNeedWorkFlow = Boolean.Parse(dr["isNeedWorkFlow_b"].ToString());
-                            vDto.IsNeedGzqAudit = Boolean.Parse(dr["isNeedGzqAudit_b"].ToString());
-                            vDto.IsNeedAudit = false;
-                            this.voucherTypeService.UpdateIsNeedAudit(vDto);
-                            VoucherHelper.Refresh();
-                        }
+                        QueueAllRows(dt, false, pending);
                         break;
                     case "AllChoose":
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            dr["isNeedAudit_b"] = true;
-                            VoucherTypeDTO vDto = new VoucherTypeDTO();
-                            vDto.ID = dr["id_txt"];
-                            vDto.IsNeedWorkFlow = Boolean.Parse(dr["isNeedWorkFlow_b"].ToString());
-                            vDto.IsNeedGzqAudit = Boolean.Parse(dr["isNeedGzqAudit_b"].ToString());
-                            vDto.IsNeedAudit = true;
-                            this.voucherTypeService.UpdateIsNeedAudit(vDto);
-                            VoucherHelper.Refresh();
-                        }
+                        QueueAllRows(dt, true, pending);
                         break;
                     case "clickCheckBox":
                         foreach (DataRow dr in dt.Rows)
                         {
                             if (dr.RowState == DataRowState.Modified)
                             {
-                                VoucherTypeDTO vDto = new VoucherTypeDTO();
-                                vDto.ID = dr["id_txt"];
-                                vDto.IsNeedAudit = Boolean.Parse(dr["isNeedAudit_b"].ToString());
-                                vDto.IsNeedWorkFlow = Boolean.Parse(dr["isNeedWorkFlow_b"].ToString());
-                                vDto.IsNeedGzqAudit = Boolean.Parse(dr["isNeedGzqAudit_b"].ToString());
+                                VoucherTypeDTO vDto = CreateVoucherTypeDto(dr);
                                 // A missing e-mail value counts as false, and e-mail only matters
                                 // when workflow is on.
                                 vDto.IsEnableWFEmail = (dr["IsEnableWFEmail"] != DBNull.Value) && Boolean.Parse(dr["IsEnableWFEmail"].ToString());
@@ -634,8 +613,8 @@
                                 // Turning workflow on requires a workflow solution for the row's
                                 // business code, and when e-mail is on, the e-mail connection is
                                 // checked too. Turning it off forces e-mail off and is refused
-                                // while that code has documents in approval; otherwise its tasks
-                                // and audit logs are deleted.
+                                // while that code has documents in approval; otherwise the code is
+                                // queued, and its tasks and audit logs are deleted in the save loop.
                                 if (vDto.IsNeedWorkFlow)
                                 {
                                     if (!WFSelfStaticService.CheckHasWFSolution(bizCode))
@@ -653,17 +632,25 @@
                                     //判断 更新 启用状态 点取消是否存在在审批中单据，如果存在在审批中业务存在，则点取消操作不能执行
                                     bool hasInProcess = CheckHasInProcess(bizCode);
                                     if (hasInProcess) throw new BusinessException("WF_rand8", bizName);
-                                    WFSelfStaticService.DeleteTaskAndAuditLogs(bizCode);
                                 }
 
-                                // Rows are saved one by one, so if a later row throws, the rows
-                                // before it stay saved and the ones after it are not.
-                                this.voucherTypeService.UpdateIsNeedAudit(vDto);
-                                VoucherHelper.Refresh();
+                                pending.Add(new KeyValuePair<VoucherTypeDTO, string>(vDto, vDto.IsNeedWorkFlow ? null : bizCode));
                             }
                         }
 
                         break;
+                }
+
+                // Every queued row has passed its checks by now. The writes are still separate
+                // calls, so if the service itself fails, the rows before that one stay saved.
+                foreach (KeyValuePair<VoucherTypeDTO, string> item in pending)
+                {
+                    if (item.Value != null)
+                    {
+                        WFSelfStaticService.DeleteTaskAndAuditLogs(item.Value);
+                    }
+                    this.voucherTypeService.UpdateIsNeedAudit(item.Key);
+                    VoucherHelper.Refresh();
                 }
                 (ServiceFactory.getService() as IOptExpressionService).ExecuteOptionOperator();
                 VoucherHelper.Refresh();
@@ -703,6 +690,35 @@
         }
 
         /// <summary>
+        /// Sets the audit flag of every row and queues all rows for saving. Nothing is written
+        /// here, and no approval data is marked for deletion.
+        /// </summary>
+        private static void QueueAllRows(DataTable dt, bool isNeedAudit, List<KeyValuePair<VoucherTypeDTO, string>> pending)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["isNeedAudit_b"] = isNeedAudit;
+                pending.Add(new KeyValuePair<VoucherTypeDTO, string>(CreateVoucherTypeDto(dr), null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO of one grid row with its ID, audit, workflow and isNeedGzqAudit values.
+        /// IsEnableWFEmail is left for the caller to set.
+        /// </summary>
+        private static VoucherTypeDTO CreateVoucherTypeDto(DataRow dr)
+        {
+            VoucherTypeDTO vDto = new VoucherTypeDTO();
+            vDto.ID = dr["id_txt"];
+            // Boolean.Parse needs "True" or "False" text; a DBNull cell gives an empty string and
+            // a FormatException, which goes to the general catch of btnOK_Click_Inner.
+            vDto.IsNeedAudit = Boolean.Parse(dr["isNeedAudit_b"].ToString());
+            vDto.IsNeedWorkFlow = Boolean.Parse(dr["isNeedWorkFlow_b"].ToString());
+            vDto.IsNeedGzqAudit = Boolean.Parse(dr["isNeedGzqAudit_b"].ToString());
+            return vDto;
+        }
+
+        /// <summary>
         /// Exception异常处理
         /// </summary>
         /// <param name="e"></param>
